Two UdpComm objects can be opened with the same local and remote end points, and today they get mixed up. Disposing one can silently unregister the other: the one still in use stops getting DataReceived, its Send and its own Dispose fail with KeyNotFoundException, and the disposed one goes on receiving. Each comm should be registered and released on its own, so that disposing one never affects another with equal end points. A disposed comm must stay disposed even while such a twin is open. How two comms compare as equal must not change.

The static commToSock dictionary is built with the default comparer, and its comment says outright that comms with identical local and remote end points count as the same key. The comment above Equals says the same from the other side: identity is the four end point values, and commToSock relies on that. So the registry does not track comms, it tracks end point pairs. That only holds up while no two live comms share a pair.

Nothing in these lines prevents such a pair, and it is a reasonable thing to have. Both OltCommunication and OltMessaging construct their own UdpComm from a host address and port and an OLT address and port, then subscribe to DataReceived and dispose the comm themselves. If both are pointed at the same device from the same host port, they hold two equal comms, and neither has any reason to expect the other to interfere.

Take comms A and B, opened in that order, both from local port 5000 to remote port 6000 on the same two addresses. Assuming registration stores each comm through the dictionary indexer, the second store finds A's key and merely overwrites its value, so there is one entry for two comms. The UdpComms list of the shared record should hold both, as A, B. Now B is disposed. The lookup succeeds through A's key, then sinfo.UdpComms.Remove(this) takes out the first element that equals B, which is A. Then commToSock.Remove(this) drops the only entry. What is left is B in the list and nothing in the dictionary: the disposed comm stays a recipient, and the live one is gone from both places.

From there A is broken for good. Any lookup of commToSock[A] throws KeyNotFoundException, which hits both sending and A's own Dispose. Because A's Dispose fails at the lookup, B is never taken out of UdpComms, so a cleanup that waits for an empty list would probably never close that socket. Disposing in the opposite order happens to pick the right list element, but it still removes the shared entry, so B loses its lookup in the same way.

The cure is for registration to go by instance in both collections. I give commToSock a small comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, and in Dispose I take the comm out of UdpComms with a ReferenceEquals predicate. Both halves are needed: fixing only the dictionary would still leave the list dropping A when B is disposed, and fixing only the list would still leave one entry for two comms. With the same example there are two entries, disposing B leaves A in the list and A's entry in the dictionary, and A's later Dispose empties both.

I considered removing the Equals and GetHashCode overrides, which would make the default comparer behave correctly. They are public behaviour, though, and other code may compare comms by end point, so I leave them alone and only correct the comment that ties commToSock to them. Holding the SocketInfo in a field on each comm would also work, but it means replacing every lookup and reconsidering what a disposed comm does. The comparer keeps the dictionary, its locking and its missing-key exception as they are.

One consequence is visible to callers. Today a comm that has been disposed can still find an entry if an equal comm is registered at the time, so a late Dispose on it can knock out the newer comm. With instance keys that lookup throws KeyNotFoundException, as it already does when no twin exists. For comms with distinct end points, both collections find the same single comm as before.

A test should open two comms with equal end points and dispose the second, then check that the first still sends and still raises DataReceived, that the disposed one stays silent, and that the first disposes cleanly. The same run with the disposal order swapped is worth having, since it fails differently today. It should also pin down that the two comms still compare equal, and that disposing one of them twice throws without disturbing the other.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using SocketServer;
 
 namespace Utilities
@@ -17,11 +18,29 @@
 	public class UdpComm : IDisposable
 	{
 		/// <summary>
-		/// Keyed through the overridden Equals and GetHashCode, so comms with identical local and
-		/// remote end points count as the same key.
-		/// </summary>
-		private static Dictionary<UdpComm, SocketInfo> commToSock = new Dictionary<UdpComm, SocketInfo>();
+		/// Keyed by instance, not through the overridden Equals and GetHashCode, so comms with
+		/// identical local and remote end points each have their own entry.
+		/// </summary>
+		private static Dictionary<UdpComm, SocketInfo> commToSock = new Dictionary<UdpComm, SocketInfo>(new InstanceComparer());
 		private static List<SocketInfo> socks = new List<SocketInfo>();
+
+		/// <summary>
+		/// Tells comms apart by reference. Two comms may share all four end point values and still
+		/// be opened and disposed independently.
+		/// </summary>
+		private class InstanceComparer : IEqualityComparer<UdpComm>
+		{
+			public bool Equals(UdpComm x, UdpComm y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(UdpComm comm)
+			{
+				// Bypasses the override, which hashes the end point values.
+				return RuntimeHelpers.GetHashCode(comm);
+			}
+		}
 
 		/// <summary>
 		/// One record per bound local end point: the socket, one receive buffer reused by every
@@ -322,7 +341,9 @@
 				sinfo = commToSock[this];
 				lock (sinfo)
 				{
-					sinfo.UdpComms.Remove(this);
+					// List.Remove goes through Equals and could take out another comm with the
+					// same end points, so this instance is matched by reference.
+					sinfo.UdpComms.RemoveAll(c => object.ReferenceEquals(c, this));
 				}
 				commToSock.Remove(this);
 			}
@@ -334,7 +355,9 @@
 		#region Overrides
 
 		/// <summary>
-		/// Identity is the four end point values, and commToSock relies on this as its key.
+		/// Two comms are equal when their four end point values match. Registration does not rely
+		/// on this: commToSock and the removal in Dispose go by instance, so equal comms stay
+		/// independent of each other.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
